When this computer has been off or offline and orders piled up, the print queue only takes 5 notes per store on each cycle, so a backlog trickles out slowly. While the server keeps returning full batches that all print and get confirmed, the app should fetch the next batch right away. There should be a fixed cap per cycle, and the store should be pinged only once per cycle.

Today FilaDaLoja pings the store, then makes a single request to print-jobs with limit=5. It prints or confirms whatever comes back, posts each result and returns. The next batch waits for the next timer tick of CicloDaFila. If a store has twelve notes waiting, the first cycle prints five, the second five, the third two. That is three timer intervals for orders the kitchen needs now. The limit itself is sensible, since it keeps any single request and print run small. The gap is that nothing uses the fact that a full batch came back.

I want to keep the limit per request and add a second, bounded round within the same cycle. The simplest shape that does not move the whole job loop is an optional lote parameter on FilaDaLoja, defaulting to 0. The existing call from CicloDaFila, await FilaDaLoja(slug), stays valid. At the end of the method, if the batch was full and clean, it calls itself with lote + 1, up to LotesPorCiclo batches. I could have looped inside CicloDaFila instead, but then every round would repeat the ping. The ping describes this computer, its printers and the pending error, and the first round already sent it. So the ping is still built but only sent when lote is 0.

"Clean" has to be strict, or a failing printer could spin through the rounds. I count a note as confirmed only when erro is empty and the result post answered with a success status. That covers fresh prints and the JaSaiu case, where the note is re-confirmed without a reprint. Several cases leave the count below NotasPorLote and end the drain until the next cycle as before: a printer error, a missing per-job printer, a result post that throws or is refused, and a malformed job that is skipped. A failing printer therefore gets at most one attempt per cycle, exactly as now. The request still sends limit=5, because NotasPorLote is 5 and the string concatenation gives the same query. An empty jobs array or a non-success response returns before the counter is checked, so no follow-up round happens then.

Examples: with twelve waiting notes and a working printer, the new code prints five, sees confirmadas equal to 5 and fetches again. It prints five more, then gets two, and stops because 2 is below 5. All twelve leave in one cycle. With thirty waiting, four rounds print twenty and the rest wait for the next tick, since lote + 1 must stay below 4. With five waiting where the third fails on the printer, the fourth and fifth get the same cached error, confirmadas ends at 2 and nothing more is fetched this cycle. The ocupadoNaFila guard in CicloDaFila still covers the whole drain, because the recursion is awaited inside the same cycle. Exceptions in a later round reach the same catch as before.

A test should pin down a few things. A server stub holding eleven jobs should see three print-jobs requests and only one ping in a single cycle. A batch with one failing job should stop after the first request. The query string should still read limit=5.

@@ -326,8 +326,13 @@
         }
     }
 
+    /// <summary>Notas pedidas ao servidor por vez.</summary>
+    private const int NotasPorLote = 5;
+    /// <summary>Quantos lotes cheios uma loja pode esvaziar no mesmo ciclo da fila.</summary>
+    private const int LotesPorCiclo = 4;
+
     /// <summary>Fila de impressão de UMA loja - ping e notas usam o endereço dela.</summary>
-    private async Task FilaDaLoja(string slug) {
+    private async Task FilaDaLoja(string slug, int lote = 0) {
         // Slug is URL-escaped, e.g. "loja a" becomes "loja%20a".
         var baseApi = BaseUrl + "/api/loja/" + Uri.EscapeDataString(slug) + "/agent";
         // Situação da impressora escolhida e das impressoras detectadas neste computador.
@@ -341,11 +346,16 @@
         });
         // A successful ping clears erroParaInformar. An error recorded while printing below is
         // therefore sent with the next cycle's ping.
-        using (sitReq) { using var sitResp = await Http.SendAsync(sitReq); if (sitResp.IsSuccessStatusCode) erroParaInformar = ""; }
-
-        // At most 5 jobs per store per cycle; device_id lets the server hand out jobs meant for
-        // this computer.
-        using var req = Pedido(HttpMethod.Get, baseApi + "/print-jobs?limit=5&device_id=" + Uri.EscapeDataString(deviceId));
+        // Follow-up batches of the same cycle skip the ping; the first batch already reported this
+        // computer's printers.
+        using (sitReq) {
+            if (lote == 0) { using var sitResp = await Http.SendAsync(sitReq); if (sitResp.IsSuccessStatusCode) erroParaInformar = ""; }
+        }
+
+        // At most NotasPorLote jobs per request and LotesPorCiclo requests per store per cycle;
+        // device_id lets the server hand out jobs meant for this computer.
+        var confirmadas = 0;
+        using var req = Pedido(HttpMethod.Get, baseApi + "/print-jobs?limit=" + NotasPorLote + "&device_id=" + Uri.EscapeDataString(deviceId));
         using var resp = await Http.SendAsync(req);
         if (!resp.IsSuccessStatusCode) return;
         var body = await resp.Content.ReadAsStringAsync();
@@ -401,11 +411,17 @@
                 erro.Length == 0 ? new { success = true } : (object)new { success = false, error = erro });
             // A failed result post is only logged; the server may offer the job again, and it is
             // then confirmed without a reprint.
-            try { using var _r = await Http.SendAsync(resultReq); }
+            try {
+                using var _r = await Http.SendAsync(resultReq);
+                if (erro.Length == 0 && _r.IsSuccessStatusCode) confirmadas++;
+            }
             catch (Exception ex) { Registro.Escrever("resultado da nota " + id + " nao chegou ao servidor: " + ex.Message); }
             if (erro.Length == 0) status.Text = "Pedido impresso (" + impressasNaSessao + " nesta sessão)";
             else AvisarNoRodape(erro);
         }
+        // A full batch printed and confirmed without any failure suggests more notes are waiting,
+        // so the next batch is fetched now instead of on the next cycle, up to LotesPorCiclo.
+        if (confirmadas >= NotasPorLote && lote + 1 < LotesPorCiclo) await FilaDaLoja(slug, lote + 1);
     }
 
     /// <summary>
